During a smooth move, the share of the current tile still to travel is NaN for an actor already at its destination, and 0 for one leaving a tile edge leftward or upward. It should always be between 0 and 1, and equal in both directions.

PercentRemainingInCurrentTileDuringSmoothMove normalizes the vector from the current position to the destination without checking its length. When the two coincide the vector is zero, Normalize gives NaN, and the NaN passes through the axis weights into the result. The MathHelper.Clamp call near the end offers no protection, because its return value is thrown away and p is returned as it was. A caller comparing against NaN gets false every time, which is a quiet way to go wrong. With no distance left, 0 is the natural answer.

The second problem is at tile edges. The fraction is flipped to 1 minus itself only when travel on that axis is positive. From (2, 5) to (3, 5) the x fraction is 0, becomes 1, and the result is 1. From (3, 5) to (2, 5) the fraction is also 0, is not flipped, and the result is 0, although a whole tile lies ahead. The diagonal from (3, 5) to (2, 6) gives 0.5 because only y is flipped. This is not a rare position: the game starts moves from a tile's Location, which is probably always a whole number. I want both of these cases to give 1.

I flip the fraction when it is exactly 0 as well as when travel is positive. An axis with no travel may be flipped too, but its weight is 0, so it adds nothing. For the zero vector I test LengthSquared before normalizing instead of looking for NaN afterwards, since that also covers a gap so tiny that its square underflows to zero. Returning the clamped value makes the limits real; the weights already sum to about 1, so it only trims rounding.

A test should pin down 0 at the destination, 1 for a start on a tile edge in all four straight directions and on a diagonal, and the unchanged middle cases: (2.25, 5) gives 0.75 toward (3, 5) and 0.25 toward (2, 5). Whoever uses this value to pace leftward or upward moves will now see 1 at the start where they saw 0, so those callers still have to be checked for any workaround.

@@ -433,18 +433,26 @@
         /// axis it takes the fractional position, flipped to 1 minus the fraction when moving in
         /// the positive direction, and weights it by that axis's share of the direction. Example:
         /// at (2.25, 5.0) heading to (3, 5), x becomes 0.75 with weight 1 and y has weight 0, so
-        /// the result is 0.75.
+        /// the result is 0.75. On an exact tile edge the whole tile is still ahead in either
+        /// direction, and an actor already at its destination has 0 remaining.
         /// </summary>
         public float PercentRemainingInCurrentTileDuringSmoothMove()
         {
             Vector2 vTravelDir = (smoothMovement.vDestinationPosition - smoothMovement.vCurrentPosition);
+            // Normalizing a zero vector yields NaN, so an actor with no distance left is answered
+            // before that.
+            if (vTravelDir.LengthSquared() == 0.0f)
+                return 0.0f;
+
             vTravelDir.Normalize();
             float x = smoothMovement.vCurrentPosition.X - (float)Math.Floor(smoothMovement.vCurrentPosition.X);
             float y = smoothMovement.vCurrentPosition.Y -  (float)Math.Floor(smoothMovement.vCurrentPosition.Y);
 
-            if (vTravelDir.X > 0)
+            // A fraction of zero is a tile edge, where a full tile remains even when moving in the
+            // negative direction. An axis without travel is weighted to zero below.
+            if (vTravelDir.X > 0 || x == 0.0f)
                 x = 1.0f - x;
-            if (vTravelDir.Y > 0)
+            if (vTravelDir.Y > 0 || y == 0.0f)
                 y = 1.0f - y;
             
 
@@ -453,9 +461,7 @@
             x = x * (vTravelDir.X / (vTravelDir.X + vTravelDir.Y));
             y = y * (vTravelDir.Y / (vTravelDir.X + vTravelDir.Y));
 
-            float p = x + y;
-            MathHelper.Clamp(p, 0.0f, 1.0f);
-            return p;
+            return MathHelper.Clamp(x + y, 0.0f, 1.0f);
         }
 
         public virtual void ProcessDialogResponse(int iResponseNum, dmGame theGame)
